When several tutorials are linked, pressing skip only closes the current one and the next appears at once, so a player who wants out has to skip each of them. I want a per-tutorial setting, off by default, that lets one skip end the whole sequence. With it on, the completion callback attached to the first tutorial must run when the sequence ends, whether it is skipped at any point or played through; today that callback is lost as soon as another tutorial follows. Tutorials that leave the setting off must behave exactly as now.

OnSkip slides the panel away and, when the tween is killed, calls DOHideComplete and then Destroy. DOHideComplete is also where a run ends after its last step, and it asks only one question: is Next set? If it is, the next prefab is instantiated and shown. Nothing there records that the player wanted to leave, so a skip and a normal finish look the same. In a chain of three tutorials, a player who wants none of them has to press skip three times and wait through three half-second slides.

The second half of the need is the callback. OnComplete sits in the else branch, so a tutorial with a Next never invokes its own handlers, and they are not handed to the instance that replaces it. I know that LevelScreen loads a tutorial and attaches a handler to OnComplete on the object it gets back, which is the head of any chain. If one skip is to end a sequence, whoever started it has to hear that it ended, otherwise the level could be left waiting for a signal that never arrives.

I make this an option on the tutorial, a public bool called SkipWholeChain that defaults to false. It sits beside Next because it only means something together with Next, and as a public field it can be ticked on a prefab or assigned by the code that loads the tutorial. Prefabs saved before the field exists take the default. Changing skip for everyone would be simpler, but some chains may rely on a later tutorial appearing even when an earlier one is skipped, and I have no grounds to decide that for them.

The skip has to be remembered between the press and the end of the slide, so I add a protected ChainSkipped flag. OnSkip sets it when the option is on, after the check for another panel holding the lock, so an ignored press leaves no trace. I set it at the press instead of inside the OnKill callback because the player's decision is made at that moment. If a step happens to finish and call DOHideComplete while the panel is still sliding, the next tutorial should not appear then either.

One alternative is to set Next to null in OnSkip, which would send DOHideComplete into the OnComplete branch without a new flag. I prefer not to, since it destroys configuration to express a state, and a subclass that reads Next would get a misleading answer. Another is to invoke OnComplete directly from OnSkip, but then DOHideComplete would still show the next tutorial. Keeping the decision in DOHideComplete leaves a single place that chooses what follows.

The condition becomes Next being set and ChainSkipped being false. Take a chain A, B, C with a handler on A. Under the present lines, a skip on A finds Next non-null, creates B, shows it, and A's handler never runs. With the option on, the same skip finds ChainSkipped true, falls to the else branch and invokes A's handler once; B is never created. With the option off, ChainSkipped stays false and B appears as it does today.

The less obvious case is a skip further along. Suppose the player finishes A and then skips B. If the option lived only on A, B's skip would go on to C, and A's handler would already be gone. So when the option is on and a next tutorial is created, I hand both things forward: B gets SkipWholeChain set to true and A's OnComplete added to its own. The skip on B then ends the chain and A's handler runs from there. Played right through, the handler travels from A to B to C and runs when C, which has no Next, completes.

The hand-over must happen before Show. Some tutorials check in their Show whether the level is already passed and probably finish on the spot by calling DOHideComplete themselves. If I passed the handler on after Show returned, such a tutorial would have completed with nothing attached. Awake of the new instance has run by then, so handlers it attaches to itself are kept, and += places the carried ones after them. When the head has no handlers, adding null to the delegate changes nothing.

To do this I need the Tutorial component in hand before showing it, where the current lines fetch it only at the final call. The static Create in this class already takes a prefab and a parent and returns that component, so I use it in place of the manual instantiation. It has to give the same parenting, unit scale and local origin as the lines it replaces. The 0.5F passed to Show stays.

With the option off, the handler still does not travel. That may look inconsistent, but a level that starts a chain today gets no call from the head, and suddenly calling its handler could start something twice. Tying the forwarding to the new setting keeps that behaviour intact. The comments on the class and on OnComplete currently state the either-or rule without exception, so they need to describe the new case as well.

There are limits. Ending a chain early means later tutorials are never created, so whatever they would set up or give the player does not happen, which is what skipping all of them should mean. A subclass that uses OnSkip as its normal way to finish would also end the chain when the option is on, and that needs checking before the setting is ticked for such a tutorial. A second press during the slide starts another tween just as it does now; I leave that alone because it is separate from this need.

Tests should pin four cases on a chain of three with a counting handler on the head. Option off and a skip on the first: the second appears and the count stays at zero. Option on and a skip on the first: no second tutorial and a count of one. Option on, the first finished and the second skipped: no third and a count of one. Option on and everything played: all three appear and the count reaches one only at the end. A further case with a middle tutorial that completes inside its own Show would guard the order of hand-over and display.

@@ -4,7 +4,10 @@
  * Destroy releases those locks and removes the mask objects. Subclasses build their steps from the
  * helpers here: they fade in the Fade overlay, enable masks kept in FadeElements and show Hands
  * over cells. When a run ends, by skip or by the last step, DOHideComplete either shows the Next
- * prefab as a new tutorial or invokes OnComplete, and Destroy follows it.
+ * prefab as a new tutorial or invokes OnComplete, and Destroy follows it. With SkipWholeChain set,
+ * a skip does not go on to Next: it ends the chain and invokes OnComplete. The option and the
+ * OnComplete handlers are then handed from each tutorial to the next one, so the handlers given to
+ * the first tutorial run when the chain ends, wherever that is.
  */
 using DG.Tweening;
 using Match3;
@@ -24,13 +27,22 @@
     public bool IsComplete { get; set; }
 
     public GameObject Next = null;
+    /// <summary>
+    /// When true, one skip ends this tutorial and all that would follow it through Next. The
+    /// tutorials that are left out are never created, so nothing they set up or give happens.
+    /// DOHideComplete hands the option on to the next tutorial, so it is enough to set it on the
+    /// first one of a chain. When false, a skip goes on to Next like a finished run.
+    /// </summary>
+    public bool SkipWholeChain = false;
     public GameObject Fade = null;
     public GameObject QuadMask = null;
     public GameObject RingMask = null;
     public List<GameObject> Hands = null;
     /// <summary>
-    /// Invoked by DOHideComplete only when Next is null, so in a chain of tutorials only the last
-    /// one reaches it.
+    /// Invoked by DOHideComplete when Next is null or when the whole chain is skipped. Without
+    /// SkipWholeChain the handlers stay with their own tutorial, so in a chain only those of the
+    /// last one are reached. With SkipWholeChain they are added to the next tutorial before it is
+    /// shown, and run once the chain is played through or skipped.
     /// </summary>
     public System.Action OnComplete = null;
     /// <summary>
@@ -47,6 +59,11 @@
     protected List<MatchCell> ActiveCellList = new List<MatchCell>();
     protected List<Monster> MonstersList = new List<Monster>();
     protected List<Skill> SkillsList = new List<Skill>();
+    /// <summary>
+    /// Set by OnSkip when SkipWholeChain is on; DOHideComplete then leaves Next out and invokes
+    /// OnComplete.
+    /// </summary>
+    protected bool ChainSkipped = false;
 
     public virtual void Destroy()
     {
@@ -213,8 +230,15 @@
         {
             return;
         }
+        // The choice is kept from the moment of the press, so a step that finishes while the panel
+        // is still sliding does not bring up the next tutorial either.
+        if (SkipWholeChain)
+        {
+            ChainSkipped = true;
+        }
         // The panel slides 20 world units right over 0.5 s. When the tween is killed at its end,
-        // the chained tutorial or OnComplete starts and this object is destroyed.
+        // the chained tutorial or OnComplete starts and this object is destroyed. After a skip of
+        // the whole chain it is always OnComplete.
         this.transform.DOMove(transform.position + new Vector3(20F, 0F, 0F), 0.5F).SetEase(Ease.InExpo).Play().OnKill(() =>
         {
             DOHideComplete();
@@ -225,15 +249,19 @@
     protected override void DOHideComplete()
     {
         base.DOHideComplete();
-        if (Next != null)
+        if (Next != null && !ChainSkipped)
         {
             // The Next prefab is placed in this panel's parent at local origin with unit scale and
             // shown, so it must carry a Tutorial component.
-            var go = Instantiate(Next);
-            go.transform.SetParent(transform.parent);
-            go.transform.localScale = new Vector3(1F, 1F, 1F);
-            go.transform.localPosition = new Vector3(0F, 0F, 0F);
-            go.GetComponent<Tutorial>().Show(0.5F);
+            Tutorial next = Create(Next, transform.parent);
+            if (SkipWholeChain)
+            {
+                // Handed over before Show, because a tutorial may complete inside its own Show and
+                // would then miss the handlers.
+                next.SkipWholeChain = true;
+                next.OnComplete += OnComplete;
+            }
+            next.Show(0.5F);
         }
         else if (OnComplete != null)
         {
